When a bend block ("spr_bend_") has no matching entry in the bend data of the section being read, AddBlocks says nothing. The point silently keeps a zero or default elevation and a bend diameter of 0, and the hydraulic result is wrong with no hint why. I want each such bend reported in the error list with its rounded coordinates and the section name, and a count of them printed once reading is done. A sprinkler-type bend block at a new position should also get its bend elevation and diameter, as every other bend already does.

Bend data reaches points in AddBlocks in two places today. In the sprinkler branch, when the block lands on a position that already exists, a loop over list_of_bends matches on X and Y within 0.001. It writes H and BendDN onto the stored point, and the last match wins. In the non-sprinkler branch the same loop writes pt.H, pt.BendDN and the local Dn. In both loops a bend block with no match just falls through. Nothing records that the lookup failed, so the point keeps whatever H it had and, in the merge path of the non-sprinkler branch, BendDN becomes the reset Dn of 0.0.

That is the gap I want to close. A missing bend entry is a data problem in the drawing or in the section chosen by mode. For modes 0, 3 and 6 that section is "LIFEcad", otherwise it is Globals.CurrentSectionName. The user should hear about it the same way they hear about bad K-FACTOR_OFF or MIN_PRESSURE_AT_SPRINKLER values, through errorList, with coordinates rounded to two decimals.

There is a third path with no lookup at all. A sprinkler-type bend block whose position is new gets pt.IsBend = true and is appended, but its H and BendDN are never taken from list_of_bends. If I only add a warning inside the two existing loops, this path would never warn and never get data. The new report would then cover some bends and not others, depending on the BLOCK_TYPE attribute and on whether the position was already taken.

So I do the lookup once per block, right where the name is first tested for "spr_bend_" and pt.IsBend is set. Three locals, bendFound, bendH and bendDn, hold the result. The loop keeps the exact matching rule: absolute difference below 0.001 on X and on Y, with later matches overwriting earlier ones. Last-match-wins therefore stays as it is. If nothing matched, I add one errorList entry naming secName and the rounded X and Y, and I count the miss.

Each of the three consumers then just checks bendFound. The sprinkler merge path writes H and BendDN onto the stored point as before. The non-sprinkler branch sets pt.H, Dn and pt.BendDN as before, so the later merge still writes BendDN = Dn unchanged. The sprinkler new-point path now also sets pt.H and pt.BendDN before the point is appended. That last one is the only change in stored values, and the task asks for it.

I considered a LINQ LastOrDefault over list_of_bends instead of the flag. I do not know whether the element type is a class or a struct, so a null test on the result could be wrong. The explicit loop with a bool is safe either way and matches the file's style. I also considered keeping the two loops and adding a flag to each, plus a third loop. That triples the matching rule and the tolerance in the file, which is exactly how such rules drift apart.

The locals must not clash with names already in scope. Dn already exists in the loop body, so the new ones are bendH and bendDn. The bkx and bky locals I declare for the message sit in their own nested block beside the catch blocks that use the same names. Sibling scopes are allowed in C#, so that compiles. I assign bendH to H and bendDn to BendDN where bend.Elevation and bend.Dn went before. Dn = bend.Dn already compiles as a double, and H is probably a double too, since it holds an elevation next to insertion-point coordinates.

A counter, bendsWithoutData, starts at 0 beside indexOfSource. After the selection set is deleted, one Print line reports it if it is above zero. That fits the existing Print calls for the block count and progress, and it stays silent on clean drawings. The return value is untouched: it is still indexOfSource. That matters because every caller uses it as an index, and one caller even stores it under a count-like name.

Some edge cases follow from the order of the tests. Loop blocks hit continue before the bend test, so they never warn. Blocks that are neither source blocks nor contain "_spr" are also skipped earlier. A long arc block whose name also contains "spr_bend_" would be looked up and could warn, which is reasonable, since it claims to be a bend. Two bend blocks at the same spot with no data give two messages, one per block, the same way attribute errors are reported per block.

Here is an example. Take a non-sprinkler block "x_spr_bend_50" inserted at X = 1234.5678, Y = 200.0, with mode 0, so the section is "LIFEcad". If that section has an entry at X = 1234.5675, Y = 200.0004 with Elevation 3.2 and Dn 50, both deltas are under 0.001. Today and after the change, pt.H is 3.2 and BendDN is 50, and nothing is reported. If the section has no nearby entry, today the point is added with BendDN unset and nothing is said. After the change the point is added the same way, but errorList gains "Brak danych kolana w sekcji LIFEcad. X=1234.57 Y=200", and at the end "Kolana bez danych: 1" is printed.

Now take a block with BLOCK_TYPE "Sprinkler" named "spr_bend_sprk" at a fresh position that does match that entry. Today it is appended with IsBend true and the sprinkler data, but H and BendDN are not taken from the bend. After the change it is appended with H 3.2 and BendDN 50 as well. Merged sprinkler bends behave exactly as before, because the same values reach the stored point through the flag.

A test should pin down four things. A bend with matching data produces no errorList entry. A bend without data produces exactly one entry with the section name and coordinates rounded to two places. Among several matching entries the last one still sets H and BendDN. A sprinkler bend at a new position now carries the bend's elevation and diameter. I should also check that non-bend blocks never touch errorList through this path, and that the returned source index is identical to today's for the same drawing.

@@ -30,6 +30,8 @@
             // Stays -1 unless a block whose name contains the source block name is added or
             // merged; a later source block overwrites an earlier index.
             int indexOfSource = -1;
+            // Counts bend blocks for which no bend data was found in the chosen section.
+            int bendsWithoutData = 0;
         
             GcadSelectionSet ss = null;
             string secName = Globals.CurrentSectionName;
@@ -100,9 +102,32 @@
                 // with the document name.
                 var pt = new Vertices(pointList.Count, block.InsertionPoint[0], block.InsertionPoint[1], block.InsertionPoint[2],
                     g.ActiveDocument.Name) {Type = 1, W = 1, BlockName = blName};
+                // Bend data is looked up once per bend block. Bends match by X and Y within
+                // 0.001. If several bends match, the last one in the list sets the values.
+                // A bend block without any match is reported in errorList.
+                bool bendFound = false;
+                double bendH = 0.0;
+                double bendDn = 0.0;
                 if (blName.Contains(@"spr_bend_"))
                 {
                     pt.IsBend = true;
+                    foreach (var bend in list_of_bends)
+                    {
+                        if (Math.Abs(bend.X - block.InsertionPoint[0]) < 0.001 && Math.Abs(bend.Y - block.InsertionPoint[1]) < 0.001)
+                        {
+                            bendFound = true;
+                            bendH = bend.Elevation;
+                            bendDn = bend.Dn;
+                        }
+                    }
+
+                    if (!bendFound)
+                    {
+                        bendsWithoutData++;
+                        double bkx = Math.Round(block.InsertionPoint[0], 2);
+                        double bky = Math.Round(block.InsertionPoint[1], 2);
+                        errorList.Add("Brak danych kolana w sekcji " + secName + ". X=" + bkx + " Y=" + bky);
+                    }
                 }
 
                 var bData = GetAllAttribs(block);
@@ -203,6 +228,11 @@
                         && !blName.Contains(configData.GetLoopBlockName()))
                     {
                         pt.sSprinkler = spr;
+                        if (bendFound)
+                        {
+                            pt.H = bendH;
+                            pt.BendDN = bendDn;
+                        }
                         pointList.Add(pt);
                         if (blName.Contains(configData.GetSourceBlockName()))
                         {
@@ -226,15 +256,11 @@
                         if (blName.Contains(@"spr_bend_"))
                         {
                             pointList[GetPointID(pointList, pt)].IsBend = true;
-                            // Bends match by X and Y within 0.001. If several bends match, the
-                            // last one in the list sets the values on the stored point.
-                            foreach (var bend in list_of_bends)
-                            {
-                                if (Math.Abs(bend.X - block.InsertionPoint[0]) < 0.001 && Math.Abs(bend.Y - block.InsertionPoint[1]) < 0.001)
-                                {
-                                    pointList[GetPointID(pointList, pt)].H = bend.Elevation;
-                                    pointList[GetPointID(pointList, pt)].BendDN = bend.Dn;
-                                }
+                            // The matched bend data sets the values on the stored point.
+                            if (bendFound)
+                            {
+                                pointList[GetPointID(pointList, pt)].H = bendH;
+                                pointList[GetPointID(pointList, pt)].BendDN = bendDn;
                             }
                         }
                     }
@@ -248,14 +274,11 @@
                     {
                         // Here the matched bend diameter goes into Dn, which is written as BendDN
                         // when an existing point is updated, and into BendDN of the new point.
-                        foreach (var bend in list_of_bends)
-                        {
-                            if (Math.Abs(bend.X - block.InsertionPoint[0]) < 0.001 && Math.Abs(bend.Y - block.InsertionPoint[1]) < 0.001)
-                            {
-                                pt.H = bend.Elevation;
-                                Dn = bend.Dn;
-                                pt.BendDN = bend.Dn;
-                            }
+                        if (bendFound)
+                        {
+                            pt.H = bendH;
+                            Dn = bendDn;
+                            pt.BendDN = bendDn;
                         }
 
                         pt.EType = ElemetType.Bend;
@@ -349,6 +372,10 @@
             // the same name.
             ss.Clear();
             ss.Delete();
+            if (bendsWithoutData > 0)
+            {
+                Print(@"Kolana bez danych: " + bendsWithoutData);
+            }
             // The returned index refers to pointList as it stands after all blocks were added or
             // merged.
             return indexOfSource;
